The cubic transformator stores four coefficients but offers no way to apply them, so every caller must rebuild the polynomial by hand and can easily get the term order wrong. The class should evaluate its own cubic for a given input value.

Today the class only holds c0 to c3, exposes them as C0 to C3 properties, and carries them through serialization under the names "C0" to "C3". Nothing in the class says how the four numbers combine. Code that needs the transformed value has to read all four properties and write out c0 + c1·x + c2·x² + c3·x³ itself. That spreads one formula across callers and leaves room for mistakes such as reversing the coefficient order or squaring the wrong term.

I want a single instance method that takes the input and returns the polynomial value from the stored fields. The class clearly means the coefficients as a cubic with C0 as the constant term, so the method belongs here rather than in a helper somewhere else. I use Horner form, ((c3·x + c2)·x + c1)·x + c0, because it needs only three multiplications and three additions, and it avoids the separate powers that a term-by-term sum would compute. I give it a distinctive name, EvaluateCubic, so it cannot clash with or hide any member that TransformatorTOF2 probably defines. The header comment describes what the class does, so it needs one more sentence about evaluation.

The method reads the fields directly, so it sees whatever the constructors, the setters or deserialization left there. A parameterless instance, or one whose serialized data lacked the entries, returns 0.0 for every finite x. Non-finite input follows ordinary double arithmetic. For example, infinity with all-zero coefficients gives NaN, because 0 times infinity is NaN. Serialization, the names "C0" to "C3" and the factory stay as they are, so stored data is unaffected.

Take the instance the tests build, new TransformatorTOF2Cubic(3, 1.5, 2.5, 0.25, 1, 2, 3, 4). Today it gives no evaluated value at all. With the new method, x = 2 gives 4·2+3 = 11, then 11·2+2 = 24, then 24·2+1 = 49, which matches 1+4+12+32. At x = -1 it gives -2. A test should pin down both values, plus 0.0 for a default instance, and it should check that a round-tripped object returns the same results.

@@ -3,7 +3,8 @@
  * ISerializable serialization. A factory creates instances for callers that work with DtoBase.
  * GetObjectData stores C0 to C3 under fixed names and then lets the base add its own entries. The
  * serialization constructor lets the base read first, then scans every entry and picks out those
- * four names.
+ * four names. The coefficients also define the polynomial C0 + C1*x + C2*x^2 + C3*x^3, which an
+ * instance can evaluate for a given x.
  */
 namespace BellaVia.Data.Transfer.ObjectModel
 {
@@ -128,6 +129,16 @@
                 this.c3 = value;
             }
         }
+
+        /// <summary>
+        /// Evaluates C0 + C1*x + C2*x^2 + C3*x^3 from the stored coefficients in Horner form.
+        /// A default instance yields 0.0 for every finite x; non-finite input follows ordinary
+        /// double arithmetic.
+        /// </summary>
+        public double EvaluateCubic( double x )
+        {
+            return ( ( c3 * x + c2 ) * x + c1 ) * x + c0;
+        }
     }
 
     namespace Factories
